The layout of a stored item record is spelled out twice in ItemRecords: once where it is written and once where it is checked. Only a comment ties the two together, and the limits 1 and 108 are bare numbers. The comparison in Matches is also a long ladder that repeats the same assignment for every field, which makes the order of checks hard to review. State the header rules once, side by side, and make the checks read as a short ordered list. Stored bytes, refusal messages, reported differences and their order must all stay exactly as they are.

A record starts with a small header: the element format, then a ushort count that is always 1. Write produces it with two calls inline, and Parse takes it apart again in its own body. The only link between them is a comment in Write saying that this is the layout Parse checks. Nothing in the code holds the two sides together, so someone who changes one has to notice that sentence and go looking for the other.

The numbers make this worse. The count appears as a cast literal on the write side and as a plain 1 in a comparison on the read side, while the lowest accepted format is a bare 108 in the middle of Parse. Neither says what it stands for. I want both to have names, declared next to the cached format they relate to, so the accepted range and the item count can be read together.

Parse also has three refusals with the same shape: test something, build a message, store it in ParseError, return the record. The tests differ, but the storing and returning is repeated each time. What Parse really needs from the header is a single answer, either a reason to refuse or nothing. With that answer it can store the reason and leave in one place.

So I put the header into two small private methods that sit next to each other between Write and Parse. One writes the format and the count; the other says what is wrong with a header. Write then shows only what is particular to it, the temporary grid position and the item itself, and Parse shows the order that matters: format, header verdict, item data.

The checking method takes the format number and the package, not the record. Handing over the whole record and letting the helper fill it in would be possible, but then it would be less clear who sets which field. With plain values going in and a string or null coming out, Parse remains the only place that assigns FormatVersion and ParseError, and the helper's result does not depend on how the record type is passed around.

Keeping the format read in Parse also preserves a detail. Today FormatVersion is assigned before the count is read, so a buffer that ends right after the format still leaves the format on the record when the count read fails. If the helper read both numbers and returned them at the end, that value would be lost in the failing case. The helper adds no error handling of its own, so a failing read surfaces from the same point in Parse as it does now.

The order of the refusals has to survive too. The newer-than-this-game test comes first, then the too-old test, and the count is read only when both pass. Take a build whose own format is 108. A record that starts with 109 gets "item format 109 is newer than this game (108)" under the present lines, and the helper returns the same text from its first test. A record that starts with 107 gets "item format 107 is not supported" both before and after, and in neither case has the count been touched.

For a count, take format 108 followed by 2. The present code reads the 2, finds it is not 1, and stores "record holds 2 items". The new code compares the 2 with the named count and returns that same string, which Parse stores before leaving. With a count of 1 the helper returns null, and the package stands exactly at the item, which is where the item loader needs it to be.

The bytes must not move at all, since these records are stored and read back later. The count constant is therefore declared as a ushort and not as an int. ZPackage.Write is overloaded, and an int constant would probably pick the wider overload and shift everything behind it. With a ushort constant the call resolves as the cast literal does today, and the format is still written first.

Matches has the other kind of repetition. Each rung of the ladder assigns difference a word, wrapped in its own pair of braces, and a reader has to scroll through all of it to see a simple fact: this is an ordered list of conditions, each with a name. A chained conditional expression says that directly. Each condition stands beside its word, the first one that holds wins, and the final null means no difference was found. The initial assignment of null is then unnecessary.

I considered a table of names and comparison delegates instead. It would need captured values or a uniform signature, and the prefab and custom data checks do not fit a simple pair of getters. It would also have to take care that nothing looks at the stored item before the parse check. The conditional chain evaluates lazily, just like the ladder, so record.Header is dereferenced only when record.Parsed is true, and the prefab name is read only when the prefab is not null.

As an example, suppose the stored stack is 5, the live stack is 3, and the stored position is wrong as well. The ladder stops at the stack test and reports "stack"; the chain does the same and never gets to the position. If everything agrees except a durability gap of 0.02, both forms report "durability", because 0.02 exceeds 0.011. A gap of 0.01 passes in both. When a record has not parsed, the result is still its ParseError, ahead of any field.

CanWrite follows the same pattern on a small scale: a reason or null, and a bool that only repeats whether there is one. Writing it as one assignment and a return of reason == null gives it the same form as the end of Matches. A missing prefab still yields the same message and false. The callers in SetSwitcher ask CanWrite first, then Write, then Matches on the parsed result, and none of those signatures change.

What a test should pin down is the part that could drift silently. I would check that the first six bytes Write produces are the build's format as an int and a ushort 1, that formats just above the current one and just below 108 give their two distinct messages, and that counts of 0 and 2 are both refused by number. For Matches, a case where two fields differ at once is the most useful, because it fixes the order and not merely the words.

@@ -49,19 +49,22 @@
 
     private static int s_inventoryFormat = -1;
 
+    /// <summary>Oldest element format a record may carry and still be read.</summary>
+    private const int OldestFormat = 108;
+
+    /// <summary>Item count in every record header; a ushort because that is how it is stored.</summary>
+    private const ushort ItemsPerRecord = 1;
+
     /// <remarks>
     /// Every element is tagged with a prefab handle, so a null one means the
     /// item cannot be re-created from its record.
     /// </remarks>
     internal static bool CanWrite(ItemDrop.ItemData item, out string? reason)
     {
-        if (item.m_dropPrefab == null)
-        {
-            reason = "item " + item.m_shared?.m_name + " has no prefab";
-            return false;
-        }
-        reason = null;
-        return true;
+        reason = item.m_dropPrefab == null
+            ? "item " + item.m_shared?.m_name + " has no prefab"
+            : null;
+        return reason == null;
     }
 
     /// <summary>Item to storable bytes, at a caller chosen slot.</summary>
@@ -74,10 +77,7 @@
         {
             item.m_gridPos = storedPos;
             ZPackage pkg = new();
-            // This header (format, then a ushort count of 1) is the layout Parse checks and the
-            // layout Inventory.Load reads in Instantiate.
-            pkg.Write(InventoryFormat);
-            pkg.Write((ushort)1);
+            WriteHeader(pkg);
             item.Save(pkg);
             return pkg.GetArray();
         }
@@ -87,6 +87,34 @@
         }
     }
 
+    /// <summary>
+    /// Writes the record header: format, then item count. HeaderProblem checks this layout and
+    /// Inventory.Load reads it in Instantiate.
+    /// </summary>
+    private static void WriteHeader(ZPackage pkg)
+    {
+        pkg.Write(InventoryFormat);
+        pkg.Write(ItemsPerRecord);
+    }
+
+    /// <summary>
+    /// Why a record with this format cannot be loaded, or null if it can. The count is read from
+    /// pkg only once the format is accepted, which leaves pkg at the item itself.
+    /// </summary>
+    private static string? HeaderProblem(int format, ZPackage pkg)
+    {
+        if (format > InventoryFormat)
+        {
+            return "item format " + format + " is newer than this game (" + InventoryFormat + ")";
+        }
+        if (format < OldestFormat)
+        {
+            return "item format " + format + " is not supported";
+        }
+        ushort count = pkg.ReadUShort();
+        return count == ItemsPerRecord ? null : "record holds " + count + " items";
+    }
+
     /// <summary>Storable bytes to a record, header lifted without creating anything.</summary>
     internal static ItemRecord Parse(byte[] raw)
     {
@@ -95,24 +123,12 @@
         {
             ZPackage pkg = new(raw);
             record.FormatVersion = pkg.ReadInt();
-            // A record from a newer build is refused before any item data is deserialised.
-            if (record.FormatVersion > InventoryFormat)
-            {
-                record.ParseError = "item format " + record.FormatVersion
-                    + " is newer than this game (" + InventoryFormat + ")";
-                return record;
-            }
-            if (record.FormatVersion < 108)
-            {
-                record.ParseError = "item format " + record.FormatVersion
-                    + " is not supported";
-                return record;
-            }
-            ushort count = pkg.ReadUShort();
-            // A record holds exactly one item; zero or several are reported rather than loaded.
-            if (count != 1)
-            {
-                record.ParseError = "record holds " + count + " items";
+            // A bad header, such as one from a newer build, is refused before any item data is
+            // deserialised.
+            string? problem = HeaderProblem(record.FormatVersion, pkg);
+            if (problem != null)
+            {
+                record.ParseError = problem;
                 return record;
             }
             var (hash, item) = ItemDrop.ItemData.Load(
@@ -155,51 +171,22 @@
     internal static bool Matches(ItemDrop.ItemData live, ItemRecord record,
         Vector2i storedPos, out string? difference)
     {
-        difference = null;
         ItemDrop.ItemData stored = record.Header;
         // Checks run in this order and only the first difference is named; a parse error takes
         // priority over every field.
-        if (!record.Parsed)
-        {
-            difference = record.ParseError;
-        }
-        else if (live.m_dropPrefab == null
-            || record.PrefabHash != live.m_dropPrefab.name.GetStableHashCode())
-        {
-            difference = "prefab";
-        }
-        else if (stored.m_stack != live.m_stack)
-        {
-            difference = "stack";
-        }
-        else if (stored.m_quality != live.m_quality)
-        {
-            difference = "quality";
-        }
-        else if (stored.m_variant != live.m_variant)
-        {
-            difference = "variant";
-        }
-        else if (stored.m_crafterID != live.m_crafterID || stored.m_crafterName != live.m_crafterName)
-        {
-            difference = "crafter";
-        }
-        else if (stored.m_worldLevel != live.m_worldLevel)
-        {
-            difference = "world level";
-        }
-        else if (UnityEngine.Mathf.Abs(stored.m_durability - live.m_durability) > 0.011f)
-        {
-            difference = "durability";
-        }
-        else if (stored.m_gridPos != storedPos)
-        {
-            difference = "position";
-        }
-        else if (!SameCustomData(stored.m_customData, live.m_customData))
-        {
-            difference = "custom data";
-        }
+        difference = !record.Parsed ? record.ParseError
+            : live.m_dropPrefab == null
+                || record.PrefabHash != live.m_dropPrefab.name.GetStableHashCode() ? "prefab"
+            : stored.m_stack != live.m_stack ? "stack"
+            : stored.m_quality != live.m_quality ? "quality"
+            : stored.m_variant != live.m_variant ? "variant"
+            : stored.m_crafterID != live.m_crafterID
+                || stored.m_crafterName != live.m_crafterName ? "crafter"
+            : stored.m_worldLevel != live.m_worldLevel ? "world level"
+            : UnityEngine.Mathf.Abs(stored.m_durability - live.m_durability) > 0.011f ? "durability"
+            : stored.m_gridPos != storedPos ? "position"
+            : !SameCustomData(stored.m_customData, live.m_customData) ? "custom data"
+            : null;
         return difference == null;
     }
 
